Anyone putting a report renderer's styles and scripts into an HTML page has to check the matching flag, then check for null or empty content, then write the surrounding element. The comments on the renderer contract spell these rules out, but nothing carries them out, so each page writer has to repeat them and can easily leave an empty style or script element behind. Offer a ready-made way to get the finished style element, the finished script element, or both together, with nothing produced when there is nothing to embed. Existing renderers must keep compiling and behaving unchanged.

The contract splits one question into two members. HasStyle says whether a renderer has a style sheet, and GetCssStyles returns the text; HasScript and GetScripts do the same for scripts. The comments admit that the two halves can differ: even when the flag is true, the method may return null or an empty string, and render code has to handle both without failing and without writing an empty style block.

So a correct caller needs three steps: read the flag, fetch the text, look at the text. Only then should it write an element around it. That is a rule written in prose, and nothing in the present lines performs it. Whoever builds a page has to find the comment and follow it, once for styles and again for scripts.

The likely mistake is easy to picture. Take a renderer with HasStyle true and GetCssStyles returning an empty string, which the contract allows. A page writer that trusts the flag alone writes an opening style tag, nothing, and a closing tag. That is exactly the empty block the comment warns about, and the same slip with scripts leaves an empty script element.

My first thought is to put finished-element members on the interface itself. That does not work well here. DefaultReportRenderer and ReportRenderer both implement the interface, and another renderer can be created by class name from an assembly, so a new required member would break implementers that compile today. A default body in the interface would avoid that, but it depends on compiler and runtime support that I would rather not demand.

The logic also needs nothing private from a renderer. It only reads the two flags and calls the two content methods, all of which are public on the contract. So I place it beside the interface as a static class, EmbeddedReportParts, whose methods take any IReportRendering. Every renderer, old or new, benefits without being touched, and the contract's member list stays as it is.

GetStyleBlock reads HasStyle first and returns an empty string when it is false, without calling GetCssStyles at all. That follows the existing advice to read the flag before using the method. When the flag is true, the text goes to a shared private step that returns an empty string for null, empty or whitespace-only content, and otherwise wraps the text in a style element of type text/css.

I count blank text as nothing on purpose. The comments mention only null and the empty string, but a style sheet made of a few line breaks would still yield an element with no rules in it, which is the same useless output. Trimming is used only for the test; real content goes through exactly as the renderer returned it, with its own leading and trailing whitespace.

GetScriptBlock has the same shape but takes the script type from the caller. The comment on HasScript says embedded scripts use the type in RenderDefaults.Javascript, so I do not want a second copy of that value in the new class. The caller hands it over, and the comment can say so. The type is written into the attribute unaltered, so it has to be a plain type name, and I state that in the parameter documentation.

Since a page head normally wants both, GetHeadBlocks returns the style element followed by the script element. Each part already vanishes when it has no content, so joining the two strings needs no further conditions. Every finished element ends with a line break, which means the script starts on its own line and a caller can use Write rather than WriteLine if it wants no extra blank line.

Two inputs show the difference. With HasStyle true and GetCssStyles returning "body { margin: 0; }", the present contract gives the caller just that text and leaves the tags to it; GetStyleBlock gives an opening style tag with type text/css, the rule on its own line, then the closing tag. With HasScript true and GetScripts returning null, the present contract gives null to deal with, while GetScriptBlock gives an empty string that can be written without a check.

Disagreement in the other direction deserves care. If HasStyle is false but GetCssStyles would return real text, GetStyleBlock yields nothing. The comment already says a mismatch can drop a style that does exist, so I keep that meaning and let the flag win rather than quietly overriding it. Both existing renderers write the result of GetCssStyles directly into their output; I leave that alone, and before anyone moves them over, it has to be checked that their flags are truthful.

The comments have to move along with this. The HasStyle and HasScript comments currently place the whole burden on render code, so they should point to the new methods while still saying that direct callers must do the checks themselves. GetCssStyles and GetScripts each get a remark leading to the wrapped form, and RenderReportInOne gets one as well, because a report in a single HTML file is the clearest case for carrying styles and scripts inside the page.

Tests can use a small stub renderer with settable flags and contents. They should pin down that a false flag gives an empty string and that the content method is not called; that null, empty and blank contents give an empty string when the flag is true; that real content comes back unaltered between the right tags with the given type; and that the combined result puts style before script and holds just one element when only one has content. That covers every branch, and none of it needs a report or a navigator.

@@ -15,10 +15,11 @@
 		/// </summary>
 		bool HasStyle
 			{
-			// Callers should read this before using GetCssStyles. Even when it is true,
-			// GetCssStyles may return null or an empty string, so render code must handle both
-			// without failing and without writing an empty style block. Keep this flag in step
-			// with what GetCssStyles returns. If the flag and the method disagree, the HTML page
+			// EmbeddedReportParts.GetStyleBlock reads this before it calls GetCssStyles. Even when
+			// it is true, GetCssStyles may return null or an empty string; GetStyleBlock then gives
+			// no style block at all. Code that calls GetCssStyles directly must make these checks
+			// itself. Keep this flag in step with what GetCssStyles returns, because GetStyleBlock
+			// trusts a false value. If the flag and the method disagree, the HTML page
 			// either links to a style that does not exist or drops one that does. The value
 			// describes the renderer itself, not any one report, so it should not change between
 			// calls on the same instance.
@@ -30,8 +31,10 @@
 		bool HasScript
 			{
 			// This works the same way as HasStyle, but for GetScripts. A true value does not
-			// guarantee content: GetScripts may still return null or an empty string, and callers
-			// must cope with both. Embedded scripts use the type in RenderDefaults.Javascript, and
+			// guarantee content: GetScripts may still return null or an empty string, and
+			// EmbeddedReportParts.GetScriptBlock then gives no script block at all. Code that calls
+			// GetScripts directly must cope with both. Embedded scripts use the type in
+			// RenderDefaults.Javascript, which callers pass on to GetScriptBlock, and
 			// the print version calls RenderDefaults.JavascriptAutoPrint. A page that relies on
 			// that print call therefore needs the script part to be present. If this flag is false
 			// while the page still expects scripts, the print button and any script-driven parts
@@ -43,11 +46,17 @@
 		/// The content of the external style sheet.
 		/// </summary>
 		/// <returns>Returns an empty string or null if no external style file is provided.</returns>
+		/// <remarks>
+		/// Use <see cref="EmbeddedReportParts.GetStyleBlock"/> to get the content as a finished style element.
+		/// </remarks>
 		string GetCssStyles();
 		/// <summary>
 		/// The content of the external jacascript.
 		/// </summary>
 		/// <returns>Returns an empty string or null if no external script file is provided.</returns>
+		/// <remarks>
+		/// Use <see cref="EmbeddedReportParts.GetScriptBlock"/> to get the content as a finished script element.
+		/// </remarks>
 		string GetScripts();
 		/// <summary>
 		/// Rendering the header information.
@@ -122,6 +131,8 @@
 
 		/// <summary>
 		/// Rendering all PlugIns in one HTML file.
+		/// <see cref="EmbeddedReportParts.GetHeadBlocks"/> provides the styles and scripts
+		/// in a form that can be written into the head of such a file.
 		/// </summary>
 		/// <param name="navigator"><see cref="XPathNavigator"/> to the Report.</param>
 		/// <param name="destinationDirectory">The dir where the rendered report should be put.</param>
@@ -139,4 +150,64 @@
 			IPlugInRendering[] plugInRenderers
 			);
 	}
+
+	/// <summary>
+	/// Builds the HTML elements for embedding the styles and scripts of an
+	/// <see cref="IReportRendering"/> in a page. Every method returns an empty string
+	/// if there is nothing to embed, so the result can be written without further checks.
+	/// </summary>
+	public static class EmbeddedReportParts
+	{
+		/// <summary>
+		/// Builds the style element from the content of the style sheet.
+		/// </summary>
+		/// <param name="renderer">The renderer providing the styles.</param>
+		/// <returns>The style element in HTML or an empty string if there is no style.</returns>
+		public static string GetStyleBlock(IReportRendering renderer)
+		{
+			if (!renderer.HasStyle)
+			{
+				return string.Empty;
+			}
+			return BuildBlock("style", "text/css", renderer.GetCssStyles());
+		}
+
+		/// <summary>
+		/// Builds the script element from the content of the script.
+		/// </summary>
+		/// <param name="renderer">The renderer providing the scripts.</param>
+		/// <param name="scriptType">The plain type name of the script. It is written as it is.</param>
+		/// <returns>The script element in HTML or an empty string if there is no script.</returns>
+		public static string GetScriptBlock(IReportRendering renderer, string scriptType)
+		{
+			if (!renderer.HasScript)
+			{
+				return string.Empty;
+			}
+			return BuildBlock("script", scriptType, renderer.GetScripts());
+		}
+
+		/// <summary>
+		/// Builds the style element followed by the script element.
+		/// </summary>
+		/// <param name="renderer">The renderer providing the styles and scripts.</param>
+		/// <param name="scriptType">The plain type name of the script. It is written as it is.</param>
+		/// <returns>The elements in HTML. An element without content is left out.</returns>
+		public static string GetHeadBlocks(IReportRendering renderer, string scriptType)
+		{
+			return GetStyleBlock(renderer) + GetScriptBlock(renderer, scriptType);
+		}
+
+		private static string BuildBlock(string element, string type, string content)
+		{
+			// Blank content would only produce an empty element.
+			if (content == null || content.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return "<" + element + " type=\"" + type + "\">" + Environment.NewLine
+				+ content + Environment.NewLine
+				+ "</" + element + ">" + Environment.NewLine;
+		}
+	}
 }
